The service helper can read and change a service's startup type, query its state and start it, but it cannot stop a service. A caller that switches a service to Disabled or Manual and wants it actually halted has to work with ServiceController directly. We want a stop operation that waits until the service has stopped and treats an already-stopped service as a success.

The helper covers the registry side of a Windows service through GetStartupType and SetStartupType, and the runtime side through GetStatus and Start. Start issues the start request and then blocks on WaitForStatus for Running with a 30-second limit, throwing a TimeoutException if the service never gets there. The opposite direction is missing. Setting the startup type to Disabled only affects the next boot; a service that is running now keeps running. Any caller that wants the change to take effect immediately has to build its own ServiceController, check the state and wait. That duplicates what this class exists to hide.

I will add a Stop method shaped like Start: same construction of the controller, same 30-second wait, this time for ServiceControllerStatus.Stopped. There is one real difference. Start calls service.Start() without looking at the state first. For a stop, the harmless cases are common: the service is often already stopped, or already on its way down. The method should return quietly when the service is Stopped. When it is StopPending it should only wait, because ServiceController.Stop may refuse a second stop request while one is already in progress. Only in the other states does it send the stop and then wait.

To read the current state I will call GetStatus rather than reading service.Status myself. GetStatus already turns the NotImplementedException that Mono raises into Stopped, and that is exactly the answer Stop needs on such a host: nothing is running, so there is nothing to do. Reading Status directly would reintroduce that exception in a second place. The cost is a second short-lived ServiceController, which is cheap. A service name that does not exist still fails the same way it does in GetStatus, because that method deliberately lets such failures through. Stop adds no new catch.

Some examples. For a service whose status is Running, Stop sends the stop request and returns once the status reads Stopped, or throws TimeoutException after 30 seconds. For a service already Stopped, GetStatus returns Stopped and the method returns without calling ServiceController.Stop at all. On Mono it behaves the same way, since GetStatus maps the exception to Stopped. For StopPending, it only waits. Nothing else in the class changes. Existing calls to GetStartupType, GetStatus, SetStartupType and Start compile and behave as before.

The file's header comment lists what the class does and says it "queries or starts" a service, so it must now mention stopping and that Stop blocks until Stopped. Tests should cover three cases: stopping a running service ends in Stopped, calling Stop on a stopped service returns without an exception, and a Mono-like environment makes Stop a no-op instead of throwing.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes a Windows service's startup type directly in its registry key, and queries or
- * starts the service through ServiceController. GetStartupType and SetStartupType throw
+ * Reads and writes a Windows service's startup type directly in its registry key, and queries,
+ * starts or stops the service through ServiceController. GetStartupType and SetStartupType throw
  * InvalidOperationException when the service key is absent. GetStatus maps a missing service
- * manager to Stopped. Start blocks until the service reports Running.
+ * manager to Stopped. Start blocks until the service reports Running; Stop blocks until it
+ * reports Stopped and does nothing for a service that is already stopped.
  */
 using System;
 using System.ServiceProcess;
@@ -87,5 +88,29 @@
                 service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
             }
         }
+
+        /// <summary>
+        /// Stops the service and waits up to 30 seconds for it to stop. A service that is
+        /// already stopped is left alone; one that is already stopping is only waited for.
+        /// </summary>
+        public static void Stop(string serviceName)
+        {
+            // GetStatus maps a missing service manager to Stopped, so on such a host this returns
+            // without touching the service.
+            var status = GetStatus(serviceName);
+            if (status == ServiceControllerStatus.Stopped)
+                return;
+
+            using (var service = new ServiceController(serviceName))
+            {
+                // A second stop request while one is in progress may be refused, so a pending
+                // stop is only waited for.
+                if (status != ServiceControllerStatus.StopPending)
+                    service.Stop();
+                // If the service is not Stopped after 30 seconds, WaitForStatus throws a
+                // TimeoutException.
+                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+            }
+        }
     }
 }
